A single typo in a quest's track text breaks the whole quest. If a route has a good scene but a bad coordinate or thing id, building the quest throws, even when the track belongs to a state the quest has not reached. A route with a missing field, or with a bad scene, is taken for a module to open.

A track of more than two fields that is not a proper route should lead nowhere, as an absent track does, and a warning should name the quest and state. Module tracks should keep opening as today, with module name and index readable separately and a bad index warned about.

The `TaskTrackVO` constructor decides what a track is with one test: four fields, the first of them a number. Only the scene is checked with `int.TryParse`; the two coordinates and the thing id go through `int.Parse`, which throws on anything that is not a number. Everything that fails the test and is not null lands in `openStr`, whatever it looks like. So the code has a strict path that can blow up and a loose path that accepts anything, and no place where a bad track is recognised as bad.

The damage is wider than one track, because the `TaskVO` constructor builds all three tracks at once. A typo in the `submit` text throws while the quest is still waiting to be accepted. `TaskControl` creates the `TaskVO` when a quest node arrives and stores it in the same expression, so the quest never gets into its table, and whatever follows in that handling is probably lost as well. A data mistake of one character should not cost that much.

Take "1001,20,3o,8001", with a letter o in the third field. Today it has four fields and the scene parses as 1001, so the route branch is taken, "20" parses, and `int.Parse` throws a `FormatException` on "3o". With the new reading, all four fields are tried before anything is stored; the third fails, `openStr` stays null, `routeVO` stays the empty route it starts as, and a warning quotes the text and the quest. The quest itself is built as usual.

Now take "1001,20,30", where the thing id is forgotten. Today the length is three, so the whole text becomes `openStr`. `TaskPanel` opens a module whenever `openStr` is not null and takes the part before the first comma as its name, so it asks for a module called "1001". Under the new lines three fields can only be meant as a route, the route needs exactly four, and the result is again a null `openStr` and a warning. The same holds for four fields whose scene is misspelt, which today also slip through as a module.

I decide between the two forms by the number of fields and not by whether the first one is numeric. The documented module form has one or two fields and the route has four, so the count is enough, and it catches a misspelt scene, which the numeric test cannot. It also leaves a module with a numeric name alone if there is one. The price is that a text such as "SHOP,1,2", which opens SHOP today, no longer opens anything. It fits neither documented form, but the task data still has to be checked for entries like it before this ships.

Wrapping the present parsing in a try block would be shorter, but it would only cover the exception and leave the misfiled routes as they are. Throwing a clearer error would keep the real problem, since the quest would still be lost. Treating an unreadable route exactly like an absent track is the mildest choice: a null text already gives a null `openStr` and an empty `routeVO`, so callers meet no state they do not have to handle today.

For modules I am more lenient. "SHOP,2" keeps `openStr` as "SHOP,2" and additionally gives `openName` "SHOP" and `openIndex` 2; plain "SHOP" gives an index of -1, meaning none. "SHOP,x" opens SHOP today, and refusing it would take away something that works, so it still fills `openStr` and `openName`, leaves the index at -1 and warns. `TaskPanel` can go on splitting `openStr` itself. An empty text also stays what it is now, an empty `openStr` with no warning, because it may simply be how a missing entry comes out.

The warning is only useful if it says where to look, so the track has to know whom it belongs to. An optional second parameter carries that, which keeps the one-argument call in `TaskPanel` compiling; such a track is reported as belonging to an unknown quest. In `TaskVO` a small helper, `readTrack`, fetches the text by key and passes the quest id with that same key, so the message points to, say, quest 12 and its `doing` track.

A test should pin down the valid route with all its numbers and its `absolute` vector, since that result must not move. Next to it belong a bad value in each of the four positions, three and five fields, and a number too large for an int, all ending in a null `openStr` and an untouched route. For modules, the cases are a bare name, a good index, a bad index, the empty text and null. One more test should build a `TaskVO` whose `submit` text is broken and check that its `accept` track still reads properly.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A quest: what config/task.json says of its id, and its state from the server: 1 to accept,
-/// 2 accepted, 3 under way, 4 done (to hand in). Each state has its track.
+/// 2 accepted, 3 under way, 4 done (to hand in). Each state has its track; one that cannot be read
+/// is reported and does not keep the quest from being built.
 /// </summary>
 public class TaskVO
 {
@@ -17,6 +18,12 @@
 	/// <summary>The track of the quest's state.</summary>
 	public TaskTrackVO traceVO { get { return state == 3 ? track_doing : state == 4 ? track_submit : track_accept; } }
 
+	/// <summary>The track under that key of the quest's config.</summary>
+	private TaskTrackVO readTrack (object c, string key)
+	{
+		return new TaskTrackVO (JsonUtil.getString (c, key), "quest " + id + " (" + key + ")");
+	}
+
 	public TaskVO (int id)
 	{
 		this.id = id;
@@ -27,9 +34,9 @@
 		trial_lvl = JsonUtil.getInt (c, "trial_lvl");
 		fubenID = JsonUtil.getInt (c, "fubenID");
 		isFuben = fubenID != 0;
-		track_accept = new TaskTrackVO (JsonUtil.getString (c, "accept"));
-		track_doing = new TaskTrackVO (JsonUtil.getString (c, "doing"));
-		track_submit = new TaskTrackVO (JsonUtil.getString (c, "submit"));
+		track_accept = readTrack (c, "accept");
+		track_doing = readTrack (c, "doing");
+		track_submit = readTrack (c, "submit");
 	}
 }
 
@@ -60,21 +67,46 @@
 
 /// <summary>
 /// Where a quest leads: "MODULE" or "MODULE,index" opens a module (openStr); "SCENE,X,Y,THING" is a
-/// route to that thing (an NPC id starts with 8).
+/// route to that thing (an NPC id starts with 8). One or two fields are a module, more are a route.
+/// A route that cannot be read leads nowhere, as no track does; a bad index still opens the module.
 /// </summary>
 public class TaskTrackVO
 {
 	public string openStr;
+	/// <summary>The module of openStr, and its index (-1: none).</summary>
+	public string openName;
+	public int openIndex = -1;
 	public AutoRouteVO routeVO = new AutoRouteVO ();
 
-	public TaskTrackVO (string track)
+	/// <summary>Reads the track; owner says whose it is, should it have to be reported.</summary>
+	public TaskTrackVO (string track, string owner = null)
 	{
-		int scene;
-		string[] p = (track ?? "").Split (',');
-		if (p.Length == 4 && int.TryParse (p [0], out scene)) {
-			routeVO = new AutoRouteVO { sceneId = scene, posX = int.Parse (p [1]), posY = int.Parse (p [2]), thingId = int.Parse (p [3]) };
-			routeVO.absolute = new Vector2 (routeVO.posX, routeVO.posY);
-		} else if (track != null)
-			openStr = track;
+		if (track == null)
+			return;
+		string[] p = track.Split (',');
+		bool ok = p.Length > 2 ? readRoute (p) : readModule (track, p);
+		if (!ok)
+			Debug.LogWarning ("Bad track \"" + track + "\" of " + (owner ?? "unknown quest"));
+	}
+
+	private bool readModule (string track, string[] p)
+	{
+		int index = -1;
+		bool ok = p.Length == 1 || int.TryParse (p [1], out index);
+		openStr = track;
+		openName = p [0];
+		openIndex = ok ? index : -1;
+		return ok;
+	}
+
+	private bool readRoute (string[] p)
+	{
+		int scene, x, y, thing;
+		if (p.Length != 4 || !int.TryParse (p [0], out scene) || !int.TryParse (p [1], out x)
+			|| !int.TryParse (p [2], out y) || !int.TryParse (p [3], out thing))
+			return false;
+		routeVO = new AutoRouteVO { sceneId = scene, posX = x, posY = y, thingId = thing };
+		routeVO.absolute = new Vector2 (routeVO.posX, routeVO.posY);
+		return true;
 	}
 }
